Localized host strings are only looked up in the resource folder named exactly after the current UI culture beside the host program. On a machine set to a regional variant such as en-GB or de-AT, the host often ships its resources only under another folder in that culture's chain, such as the neutral en or de. The lookup then fails, and the add-in's dialog and view-name matching falls back to defaults. The lookup should try the culture's parent cultures in turn, most specific first, and stop at the first module that has the string.

Today GetStringFromRevitResource builds exactly one path. It takes the folder of the running process, joins it with CultureInfo.CurrentUICulture.Name and then with the module name plus ".dll", and loads that file as a data file. If LoadLibraryEx returns zero, or LoadString finds nothing under the id, the method returns false and leaves the caller's value untouched. There is no second attempt.

PHView, which derives from LocalizationUtilities, reads its browser and sheet labels this way. It folds every result into m_allResAreFound with &=, so a single failure marks the whole set of resources as missing. A miss is therefore not harmless. It is the difference between matching the host's real localized names and falling back to defaults.

The cause is that CurrentUICulture.Name is usually a specific culture such as "en-GB", "fr-CA" or "de-AT". A host that localizes by language often ships resource folders for only some specific cultures, or only for neutral ones. The .NET satellite assembly loader handles this by walking the culture's Parent chain. This method does not, so it is stricter than the platform's own resource lookup and fails where the platform would succeed.

Here is an example. The UI culture is "en-GB" and the host has an "en" folder but no "en-GB" folder. Today the path is hostFolder\en-GB\COMMON.dll. LoadLibraryEx returns IntPtr.Zero and the method returns false, so Schedules keeps its default. With the fallback, the candidates are "en-GB" and then "en". The first is absent, the second loads, and the string is read from hostFolder\en\COMMON.dll. For "de-AT" the candidates are "de-AT" and then "de".

The fallback should also apply when a module exists but lacks the id. A specific-culture module may hold only the strings that differ from the neutral one. When LoadString returns zero or less in "en-GB", the search moves on to "en" instead of giving up. Order matters: the most specific culture comes first, so a regional override always wins over the neutral text when both exist.

I need to handle the invariant culture carefully. Its Name is the empty string, and Path.Combine(hostFolder, "") yields hostFolder itself. When CurrentUICulture is invariant, the present code therefore looks for the module directly in the host folder. I want to keep that exactly as it is. So the candidate list always starts with the culture's own name, even an empty one, and only then adds parents while the parent's name is non-empty. For an invariant UI culture the list is just the empty name, which gives the same single path as today. For a neutral culture such as "en", Parent is the invariant culture, so the list is just "en", also as today.

The walk must end. Every culture's Parent chain reaches the invariant culture, whose Name is empty, so stopping at the first empty name always terminates. I do not add the invariant culture (the host folder itself) as a last resort for specific cultures. That would change which module a French or German machine falls back to, and it could hand back text in the wrong language. For a matcher that compares dialog text, a wrong-language match is worse than a reported miss.

I split the work into two private helpers. One produces the ordered culture names. The other tries one module path and returns the string through an out parameter. The second is the body of the current inner try/finally moved out almost unchanged: LoadLibraryEx with LOAD_LIBRARY_AS_DATAFILE, a 1024-character StringBuilder, LoadString, and FreeLibrary in finally. Each candidate module is released before the next one is tried, so at most one library is loaded at a time. I also add a File.Exists check before LoadLibraryEx so missing culture folders are skipped without a native call. LoadLibraryEx fails on a missing file anyway, so the outcome is the same.

I considered looking up the culture named in the registry instead, through getUICulturePerRegistrySetting, since other parts of the program read it. That would change which culture is used, not how far the search reaches, and the entry points that read the registry probably already apply it to the thread's UI culture. It is a separate decision and I leave it alone. I also considered falling back to English because CultureIsSupported only accepts "en". That mixes up this program's own resources with the host's, and the host's strings are what must match.

The public contract stays the same. The signature, the ref parameter, the rule that value is left as it was on failure, and the broad catch that turns any exception into false are all kept. GetCultureFallbackNames needs List<string>, so System.Collections.Generic joins the usings. The doc comment says the module is found "in the culture's folder", which becomes false. It now has to say that the culture's parent cultures are tried in order, most specific first. Compare, getUICulturePerRegistrySetting and the text properties are untouched.

Callers notice only that calls which used to return false may now return true with a value from a parent-culture module. For PHView this means m_allResAreFound can be true on regional-variant machines where it was false before. No call that succeeds today changes its result, because the exact culture folder is still tried first.

A test should pin down the order and the edges of the candidate list. "en-GB" should give "en-GB" then "en". "en" should give only "en". The invariant culture should give a single empty name, so that the host-folder lookup is preserved. A test that runs on a thread with UI culture "en-GB" and a module present only under "en" would confirm the fallback end to end. The same test with the id present in both folders would confirm that the specific folder wins.

@@ -1,6 +1,7 @@
 namespace Revit.PrintHarness.PHUtility
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -95,35 +96,72 @@
 
         /// <summary>
         /// Reads a string by id from the host's resource module for the UI culture, found in the
-        /// culture's folder beside the host program. Returns false and leaves the value as it was
-        /// when it cannot.
+        /// culture's folder beside the host program. When that folder has no such module or the
+        /// module lacks the string, the folders of the culture's parent cultures are tried in turn,
+        /// most specific first. Returns false and leaves the value as it was when none has it.
         /// </summary>
         protected bool GetStringFromRevitResource(RevitModule module, int id, ref string value)
         {
             try
             {
                 string hostFolder = Path.GetDirectoryName(Path.GetFullPath(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName));
-                string modulePath = Path.Combine(Path.Combine(hostFolder, CultureInfo.CurrentUICulture.Name), module + ".dll");
-                IntPtr library = LoadLibraryEx(modulePath, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
-                if (library == IntPtr.Zero)
-                    return false;
-
-                try
+                foreach (string cultureName in GetCultureFallbackNames(CultureInfo.CurrentUICulture))
                 {
-                    StringBuilder text = new StringBuilder(1024);
-                    if (LoadString(library, (uint)id, text, text.Capacity) <= 0)
-                        return false;
-                    value = text.ToString();
-                    return true;
+                    string modulePath = Path.Combine(Path.Combine(hostFolder, cultureName), module + ".dll");
+                    string text;
+                    if (TryLoadString(modulePath, id, out text))
+                    {
+                        value = text;
+                        return true;
+                    }
                 }
-                finally
-                {
-                    FreeLibrary(library);
-                }
+                return false;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The culture's name followed by the names of its parent cultures, most specific first.
+        /// The culture's own name always comes first, even when empty; parents are added up to but
+        /// not including the invariant culture.
+        /// </summary>
+        private static List<string> GetCultureFallbackNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            names.Add(culture.Name);
+            for (CultureInfo parent = culture.Parent; parent != null && !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+                names.Add(parent.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a string by id from the resource module at the given path. Returns false when the
+        /// module does not exist, cannot be loaded or has no such string.
+        /// </summary>
+        private static bool TryLoadString(string modulePath, int id, out string value)
+        {
+            value = null;
+            if (!File.Exists(modulePath))
+                return false;
+
+            IntPtr library = LoadLibraryEx(modulePath, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            if (library == IntPtr.Zero)
+                return false;
+
+            try
+            {
+                StringBuilder text = new StringBuilder(1024);
+                if (LoadString(library, (uint)id, text, text.Capacity) <= 0)
+                    return false;
+                value = text.ToString();
+                return true;
+            }
+            finally
+            {
+                FreeLibrary(library);
             }
         }
 
